The signature control's timing and sounds are fixed in code. The pause between switching from Off to Sign or Veto and firing the action is always 0.2 s. Signing always plays "writing_fast" after 0.2 s. Vetoing and the approval stamp always play "firework4" after 0.3 s. A designer cannot retune or swap these per instance, and the screens that host the control cannot silence it, for example when replaying or skipping.

These values should be adjustable per instance in the inspector, and the control's sounds should be switchable on or off from code. Until someone changes a setting, today's defaults must behave exactly as they do now.

The control runs two animation chains. A veto click hides the buttons and waits for ButtonsOff to exit. A sign click starts at once. Either way the coroutine checks `_state`. If it is still Off, it sets Sign or Veto and waits a hard-coded 0.2 s lead-in before setting the "Action" trigger. After the trigger, each coroutine waits a fixed time and calls `Game.instance.PlaySFX` with a literal name: "writing_fast" after 0.2 s for sign, and "firework4" after 0.3 s for veto. The sign chain then sets "ApprovalStamp" and plays "firework4" after another 0.3 s. There are eight literal values in all: five delays and three sound names.

The gap is that nothing outside the code can touch those numbers. The control is used both by the White House view and by the aide view. The sound lines up with an animation clip, so a designer who shortens the Sign clip or wants a different stamp sound has to edit the script, and every instance changes with it. There is also no way for a host view to keep the control quiet.

I will expose the values as serialized private fields with the current literals as initializers: `_stateLeadIn = 0.2f`, `_signSfx = "writing_fast"`, `_signSfxDelay = 0.2f`, `_vetoSfx = "firework4"`, `_vetoSfxDelay = 0.3f`, `_stampSfx = "firework4"` and `_stampSfxDelay = 0.3f`. I also add a `_sfxEnabled = true` switch. Unity fills fields that are missing from serialized data with their initializer values, so existing prefabs and scenes pick up exactly today's numbers. Nothing changes until someone edits a field. I group them under Header attributes so they sit apart from the animator and button references.

For the mute switch I add a public `sfxEnabled` property in the same get/set style as `signButtonEnabled` and `vetoButtonEnabled`, backed by the serialized field. All three sound calls then go through one small private helper that returns early when sound is disabled, instead of repeating the check in three coroutines.

I considered a single shared sound delay, or using one field for both "firework4" calls since they currently match. I rejected both because the sign, veto and stamp sounds land at different points in different clips, and sign already differs from the other two (0.2 s against 0.3 s). The lead-in is the exception. It plays the same role for Sign and Veto and protects the same thing: giving the animator time to move out of Off before the trigger. So it gets one field.

I also considered letting an empty sound name mean "no sound", but that makes behaviour hinge on a string value. An explicit boolean is clearer and is easy to drive from code. The check happens when the sound would play, not when the coroutine starts. If a host turns sound off during the wait, the pending sound is dropped. The coroutine still waits out its delay, but nothing else runs after that wait, so this is harmless.

Two comments make claims that stop being exact once the lead-in is configurable. The OnDisable comment speaks of "the 0.2 s state lead-in". The comment at the top of the veto coroutine speaks of "the 0.2 s wait". I will reword both to refer to the configured lead-in. The doc comment on `Sign_Complete` describes only the order of states, so it stays as it is.

Take one example. With defaults, a sign click from Off sets Sign, waits 0.2 s, sets "Action", waits 0.2 s and plays "writing_fast". After Sign exits, it sets "ApprovalStamp", waits 0.3 s and plays "firework4". That sequence is identical before and after. Now say an instance has `_stateLeadIn` at 0.1 and `_stampSfx` set to another sound name. The trigger fires after 0.1 s, and the stamp plays the new sound after the still-default 0.3 s. Today both would be the fixed values. As a second example, if a caller sets `sfxEnabled = false` and then clicks veto, the buttons hide, Veto runs and `onVetoComplete` fires on exit exactly as now, but no sound plays.

Edge cases: negative delays are not clamped. Unity treats `WaitForSeconds` with a non-positive time as an immediate resume, so the worst case is a sound landing on the trigger frame, which is an inspector choice and not a crash. The skip path, where `_state` is already Sign or Veto because the White House view called `SetState` first, is untouched. It still bypasses the lead-in entirely, now whatever its length. Event order, the one-click latch and the listener subscriptions all stay the same.

A test should pin down that a freshly added component reports the old defaults (0.2, 0.2, 0.3, 0.3 and the three names) and that `sfxEnabled` starts true. With sound disabled, both chains should still raise `onSignComplete` and `onVetoComplete` while calling `PlaySFX` zero times. And a changed `_signSfxDelay` should move only the sign sound, not the trigger time.

@@ -23,6 +23,19 @@
 	[SerializeField] private Button _buttonSign = null;
 	[SerializeField] private Button _buttonVeto = null;
 
+	[Header("Timing")]
+	[Tooltip("Seconds between switching from Off to Sign or Veto and triggering the action.")]
+	[SerializeField] private float _stateLeadIn = 0.2f;
+
+	[Header("Sound")]
+	[SerializeField] private bool _sfxEnabled = true;
+	[SerializeField] private string _signSfx = "writing_fast";
+	[SerializeField] private float _signSfxDelay = 0.2f;
+	[SerializeField] private string _vetoSfx = "firework4";
+	[SerializeField] private float _vetoSfxDelay = 0.3f;
+	[SerializeField] private string _stampSfx = "firework4";
+	[SerializeField] private float _stampSfxDelay = 0.3f;
+
 	// ******************************
 	// Events
 	// ******************************
@@ -43,6 +56,7 @@
 	// ******************************
 	public bool vetoButtonEnabled { get { return _buttonVeto.interactable; } set { _buttonVeto.interactable = value; } }
 	public bool signButtonEnabled { get { return _buttonSign.interactable; } set { _buttonSign.interactable = value; } }
+	public bool sfxEnabled { get { return _sfxEnabled; } set { _sfxEnabled = value; } }
 
 	// ******************************
 	// MonoBehaviour Methods
@@ -62,7 +76,7 @@
 
 	private void OnDisable()
 	{
-		// Going back to Off means the next sign or veto plays the 0.2 s state lead-in again.
+		// Going back to Off means the next sign or veto plays the configured state lead-in again.
 		SetState(State.Off);
 	}
 
@@ -81,6 +95,17 @@
 		}
 	}
 	
+	private void PlayEffectSFX( string sfxName )
+	{
+		// Checked when the sound is due, so disabling during a pending delay drops the sound.
+		if( !_sfxEnabled )
+		{
+			return;
+		}
+
+		Game.instance.PlaySFX(sfxName);
+	}
+
 	private void HideButtons( Action onComplete = null )
 	{
         _onHideButtonsComplete = onComplete;
@@ -129,20 +154,20 @@
 
     private IEnumerator Veto_HideButtonsComplete_Delay()
     {
-        // If a state is already set, the switch and the 0.2 s wait are skipped and the action
+        // If a state is already set, the switch and the lead-in wait are skipped and the action
         // triggers at once.
         if (_state == State.Off)
         {
             SetState(State.Veto);
-            yield return new WaitForSeconds(0.2f);
+            yield return new WaitForSeconds(_stateLeadIn);
         }
         
         // Subscribe before setting the trigger so the Veto exit is not missed.
         StateListener.Find(_animator, "Veto").onStateExit += Veto_Complete;
         _animator.SetTrigger("Action");
 
-        yield return new WaitForSeconds(0.3f);
-        Game.instance.PlaySFX("firework4");
+        yield return new WaitForSeconds(_vetoSfxDelay);
+        PlayEffectSFX(_vetoSfx);
     }
 
     private void Veto_Complete(StateListener listener)
@@ -181,14 +206,14 @@
         if (_state == State.Off)
         {
             SetState(State.Sign);
-            yield return new WaitForSeconds(0.2f);
+            yield return new WaitForSeconds(_stateLeadIn);
         }
 
         StateListener.Find(_animator, "Sign").onStateExit += Sign_Complete;
         _animator.SetTrigger("Action");
 
-        yield return new WaitForSeconds(0.2f);
-        Game.instance.PlaySFX("writing_fast");
+        yield return new WaitForSeconds(_signSfxDelay);
+        PlayEffectSFX(_signSfx);
     }
 
     /// <summary>
@@ -206,8 +231,8 @@
         StateListener.Find(_animator, "ApproveStamp").onStateExit += Sign_StampComplete;
         _animator.SetTrigger("ApprovalStamp");
 
-        yield return new WaitForSeconds(0.3f);
-        Game.instance.PlaySFX("firework4");
+        yield return new WaitForSeconds(_stampSfxDelay);
+        PlayEffectSFX(_stampSfx);
     }
 
     private void Sign_StampComplete( StateListener listener )
